The Recorder state in the state machine tests can only claim every trigger or none, so the tests never show a state that handles some trigger names and passes the rest down. Real states work that way: a pause overlay reacts to its own triggers and lets everything else reach the state underneath. Recorder should be able to claim triggers by name. There should also be a test showing that a trigger stops at the first state that claims it, that other triggers fall through, and that what a state used to claim reaches the state below once it exits.

Recorder takes a bool, `handles`, in its constructor. OnTrigger logs `name + " " + trigger` into the shared list and returns that bool whatever the trigger is called. So every Recorder in the suite either swallows all triggers or lets all of them through. The existing state machine test shows a trigger going top-down: b logs first, then a. It does not show that a claim stops the walk, because a, the state that claims, sits at the bottom of the stack. It shows that an empty machine returns false. It never shows routing that depends on the trigger's name, and that is the case the trigger argument exists for.

I want the claim decision to be a function of the trigger name. I will store a `Func<string, bool>` instead of the bool and have OnTrigger return the result of calling it on the trigger. The existing `Recorder(string name, bool handles = false)` constructor stays and chains to the new one with a lambda that ignores its argument and returns `handles`. Then `new Recorder("a", true)`, `new Recorder("b")` and every other current call keep their exact meaning. A bool cannot convert to a delegate and a lambda cannot convert to a bool, so overload resolution stays unambiguous. `Func` comes from System, which the file already imports.

I considered a `params string[]` list of claimed names. But `new Recorder("b")` would then match both the optional-bool form and the empty expanded params form, which invites an ambiguity. A predicate is also more general, since a test can claim by prefix or by set. I also thought about making Recorder log the trigger arguments. That would change the text of every logged trigger line and force rewrites of the existing expectations, and it says nothing about routing.

The doc comment on Recorder currently says OnTrigger "returns the handles flag". That stops being true, so I will reword it: the predicate decides, and the bool constructor claims every trigger or none.

The new test stacks a "menu" Recorder that claims everything under a "pause" Recorder that claims only "pause" and "resume". Trigger("pause") should return true and the log should hold only "pause pause", because the walk stops at the top. Under the current lines this scenario cannot be built. A `handles = true` pause would also swallow "select", leaving only "pause select" in the log. A `handles = false` pause would let "pause" reach menu too, giving "pause pause", "menu pause". With the predicate, Trigger("select") gives "pause select", "menu select" and returns true because menu claims it.

Next, pause exits, so menu is on top again. Trigger("resume"), which pause used to claim, now logs only "menu resume". I clear the log after the exit so the "exit pause" and "resume menu " lines from the existing Exit behaviour don't enter the expectation. I don't assert those lines here because the first test already pins them down.

The last case exits menu, which leaves the machine empty, as the existing test shows after `a.Exit()`. It then enters a lone "solo" Recorder that claims only "only". Trigger("other") should log "solo other" and return false, because nothing below claims it. This probably matches what the machine does when it walks off the bottom of the stack, since the empty-machine check in the first test returns false and a plain ObjectState at the bottom is what turns an unclaimed trigger into true. Trigger("only") then returns true. This pins down the claim being decided per trigger on the same state instance, not once at construction.

The edge cases are the defaults. `new Recorder("x")` must still refuse every trigger, and the bool overload's captured `handles` must be read for each call. Both hold because the chained lambda only returns the captured parameter. No Store test or Store behaviour is touched, and the existing state machine expectations stay as written.

@@ -131,17 +131,18 @@
 
     /// <summary>
     /// Each callback appends to instance, the list shared through the machine, and OnTrigger
-    /// returns the handles flag, so a state either claims a trigger or lets it reach the state
-    /// below.
+    /// asks the claims predicate with the trigger name, so a state either claims a trigger or
+    /// lets it reach the state below. The bool constructor claims every trigger or none.
     /// </summary>
     class Recorder : ObjectState<List<string>> {
-        readonly bool _handles;
-        public Recorder(string name, bool handles = false) : base(name) { _handles = handles; }
+        readonly Func<string, bool> _claims;
+        public Recorder(string name, bool handles = false) : this(name, trigger => handles) { }
+        public Recorder(string name, Func<string, bool> claims) : base(name) { _claims = claims; }
         public override void OnEnter(object[] args) { instance.Add("enter " + name); }
         public override void OnExit() { instance.Add("exit " + name); }
         public override void OnSuspend(ObjectState<List<string>> next) { instance.Add("suspend " + name); }
         public override void OnResume(ObjectState<List<string>> prev, object retval) { instance.Add("resume " + name + " " + retval); }
-        public override bool OnTrigger(string trigger, params object[] args) { instance.Add(name + " " + trigger); return _handles; }
+        public override bool OnTrigger(string trigger, params object[] args) { instance.Add(name + " " + trigger); return _claims(trigger); }
     }
 
     [Fact]
@@ -196,4 +197,37 @@
         m.Enter(new Recorder("e"));
         Assert.True(m.Trigger("blocked by the base state"));
     }
+
+    [Fact]
+    public void StateMachineRoutesTriggersByNameThroughSelectiveStates() {
+        var log = new List<string>();
+        var m = new ObjectStateMachine<List<string>>(log);
+        var menu = new Recorder("menu", true);
+        var pause = new Recorder("pause", t => t == "pause" || t == "resume");
+        m.Enter(menu);
+        m.Enter(pause);
+        log.Clear();
+        // pause claims its own triggers, so menu never sees them.
+        Assert.True(m.Trigger("pause"));
+        Assert.Equal(new[] { "pause pause" }, log);
+        log.Clear();
+        // Any other trigger falls through pause to menu, which claims everything.
+        Assert.True(m.Trigger("select"));
+        Assert.Equal(new[] { "pause select", "menu select" }, log);
+
+        // Once pause exits, menu is on top and receives even the triggers pause used to claim.
+        pause.Exit();
+        log.Clear();
+        Assert.True(m.Trigger("resume"));
+        Assert.Equal(new[] { "menu resume" }, log);
+
+        // A selective state alone on the stack lets an unclaimed trigger go unhandled, yet claims
+        // the trigger it is interested in.
+        menu.Exit();
+        m.Enter(new Recorder("solo", t => t == "only"));
+        log.Clear();
+        Assert.False(m.Trigger("other"));
+        Assert.Equal(new[] { "solo other" }, log);
+        Assert.True(m.Trigger("only"));
+    }
 }
